The gateway reads the device's app state only when it builds its HttpClient and its preferences service. If the device's state changes while the app runs, for example when the device is renamed, every later request keeps sending the old x-gateway-app-state header. The preferences service also keeps the old state. The only way to pick up the new state is to switch environment. We want a way to re-apply the current app state without touching the environment or the client id.

Today the app state reaches the server in two ways. The first is the x-gateway-app-state default header, set from device.EncodedAppState in the GetNewHttpClient initializer. The second is the AppState handed to the preferences service in SetupPreferencesService. Both are captured once. GetNewHttpClient runs in the constructor when no client is injected, and again in ChangeEnvironment. SetupPreferencesService runs only in those same two places. The comment in GetNewHttpClient says the header is sent on every request. That is true, but the header is a snapshot. Suppose the device is renamed from "Phone A" to "Phone B" after startup. Every gateway call still carries the encoded "Phone A" state, and the preferences service still reports "Phone A".

The code suggests one workaround: call ChangeEnvironment(GetEnvironment()). That disposes the live client, which can break requests still in flight. It also rebuilds the whole handler chain, including a fresh action-message handler, and re-runs the ClientId setter. That is far heavier than needed. I would rather add a public RefreshAppState method that works on the current client. It removes the app-state header and adds it again from device.EncodedAppState, the same way UpdateClientIdInRequestHeader handles the id. Then it calls SetupPreferencesService(device, Environment.MCloudAcl) so the push library gets a freshly converted AppState. The base address, the X-client-id header and Environment are left alone.

Edge cases. Remove on a header that is absent just returns false, so the method is safe even if something cleared the header. I keep the Add unconditional. That mirrors the initializer, which also adds whatever EncodedAppState returns, so the header validation rules stay as they are now. Like the ClientId setter, this changes DefaultRequestHeaders on a shared client, so it should not run while requests are being queued from other threads. PreferencesService gets a new instance. Anyone who cached the old reference keeps the old state, which is the same thing that happens after ChangeEnvironment. This probably assumes EncodedAppState and AppState are computed from the device's current data rather than cached inside the device; that still has to be checked.

The method lives on Gateway itself. The program builds the Gateway inline and hands it to GatewayNetwork, so callers that only hold the interface cannot reach it yet. Exposing it through IGateway is a separate decision. I also rewrite the comment in GetNewHttpClient so it no longer implies the header value is fixed for the life of the client.

A test should build a Gateway with a fake device whose encoded state is "state-1" and a capturing handler. It should change the fake to "state-2" and call RefreshAppState. Then it should check that the next request carries "state-2" in x-gateway-app-state, exactly once, while BaseAddress and X-client-id are unchanged and PreferencesService is a new instance. Today the same sequence sends no x-gateway-app-state header on any request, because an injected client skips GetNewHttpClient. After the change it sends no x-gateway-app-state header before the refresh and "state-2" after it.

@@ -97,7 +97,8 @@
 
             // The client timeout is infinite so that TimeoutHandler's per-request limit applies
             // instead: 15 seconds unless a request sets its own. The app-state header is sent on
-            // every request.
+            // every request; it is read from the device here and again whenever RefreshAppState
+            // runs, so it can follow the device without a new client.
             return new HttpClient(httpHandler)
             {
                 Timeout = Timeout.InfiniteTimeSpan,
@@ -121,6 +122,19 @@
             if (string.IsNullOrEmpty(ClientId)) { return; }
 
             HttpClient.DefaultRequestHeaders.Add(ClientIdHeaderName, clientId);
+        }
+
+        /// <summary>
+        /// Re-reads the device's app state and applies it to the current client and preferences
+        /// service without rebuilding the client, so the base address, the client id and the
+        /// environment stay as they are. The header is removed first so only one value is sent.
+        /// </summary>
+        public void RefreshAppState()
+        {
+            HttpClient.DefaultRequestHeaders.Remove(AppStateHeaderName);
+            HttpClient.DefaultRequestHeaders.Add(AppStateHeaderName, device.EncodedAppState);
+
+            SetupPreferencesService(device, Environment.MCloudAcl);
         }
 
         public async Task<T> GetAsync<T>(string path)
